When a LaunchUri request names a target package for an http or https address, the launch fails with PackageUnavailable if that package is missing or cannot open the address. It also fails with Unknown if the restricted launch itself does not go through. For web addresses the package is only a preference, since any default browser can open them. Such requests should still open the page in the default browser and report success. Non-http schemes must keep failing exactly as today when their named package cannot handle them.

Today Handle treats a target package family name the same way whether the scheme is http or not. Once the name is non-empty, it asks Launcher.QueryUriSupportAsync whether that package can open the URI with LaunchQuerySupportType.Uri. Anything other than LaunchQuerySupportStatus.Available throws LaunchUriException with PackageUnavailable. If the package is available, options.TargetApplicationPackageFamilyName is set and the launch is bound to it. A false result from Launcher.LaunchUriAsync then becomes Unknown. The only place isHttp matters is the earlier check that lets http omit the package name.

This is inconsistent for web addresses. The code already accepts an http launch with no package at all and opens it with default options. An http launch whose preferred package happens to be missing is refused, even though the same URI would open fine without the preference. For non-http schemes the package requirement exists because the handler insists on a named target, so a hard failure fits there. For http the package is really a preference.

What I want is this. For http, an unavailable package means launching with default options. A launch restricted to an available package that still returns false is retried once with default options. Only if that retry also returns false does the request end as Unknown. For every other allowed scheme the flow stays as it is: a package name is required, an unavailable package throws PackageUnavailable, and a false launch throws Unknown. isHttp already comes out of IsUriAllowed, so no new classification is needed. I track whether the launch was actually bound to the package so the retry happens only when it can change something. Retrying a launch that already used default options would simply repeat the same call.

I considered setting LauncherOptions.FallbackUri instead. That property is meant for the case where the target app is not installed, and it would also affect non-http launches. So I keep the fallback explicit in Handle, where isHttp is known. I also move the availability query into a small private static helper that returns a bool. The status comparison then reads as a decision, and the branch can say "available, restrict" or "not available, fail unless http" plainly. The helper is called the same way the query is called today, with the same LaunchQuerySupportType.Uri, so its answers do not change.

Two examples show the difference. Take "https://example.org/page" with a package family name that is not installed. Today the query does not return Available, so the result is LaunchUriFailed with PackageUnavailable. Afterwards options stay at their defaults, the launch runs without a target package, and if it returns true the result is UriLaunched. Take "ms-settings:display" with the same uninstalled package. It still fails with PackageUnavailable both before and after. Its isHttp is false, so the new branch throws exactly as the old one did.

There are a few edge cases. An http URI with an empty package name never enters the package block, so it launches once with default options as before. If the default-options launch returns false, it is not retried and still ends as Unknown. An exception from the query or from either launch call still reaches the general catch and is wrapped as Unknown, as the existing comment describes. A first restricted launch that throws is not retried, because the exception leaves the try block before the retry check. I keep that deliberately narrow, since thrown errors from the launcher are probably not something a second attempt would fix.

Comments need updating along with the code. The file header says only non-http schemes require a package name, and it should now also mention the browser fallback. The doc on HttpProtocols should say these schemes are not failed over an unusable package. The inline comments around the package block must stop saying that a given package always restricts the launch. A caller will notice one thing: http requests that used to produce LaunchUriFailed with PackageUnavailable, or with Unknown after a false restricted launch, can now produce UriLaunched.

Tests should pin down several cases. An http URI with an unavailable package launches with default options and dispatches UriLaunched. An http URI with an available package whose restricted launch returns false is retried once without the package. A non-http URI with an unavailable package still dispatches PackageUnavailable and never calls LaunchUriAsync. A non-http URI without a package still gets PackageFamilyNameRequired.

@@ -3,7 +3,8 @@
  * UriLaunched or LaunchUriFailed. Each rejection is thrown as a LaunchUriException carrying a
  * LaunchUriError, and the catch blocks turn it into the failure message. IsUriAllowed decides
  * whether the scheme may be opened and also tells Handle whether it is http, because only non-http
- * schemes require a target package family name.
+ * schemes require a target package family name, and only http launches fall back to the default
+ * browser when the named target package cannot open them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public class LaunchUriHandler : Handler<LaunchUri>
     {
         /// <summary>
-        /// Schemes that IsUriAllowed accepts without further checks, compared ignoring case.
+        /// Schemes that IsUriAllowed accepts without further checks, compared ignoring case. Launches
+        /// of these schemes are not failed because a named target package cannot open them; they
+        /// fall back to default launcher options instead.
         /// </summary>
         private static readonly List<string> HttpProtocols = [
             "http",
@@ -68,21 +71,35 @@
                 }
 
                 LauncherOptions options = new();
-                // When a package is given, it is checked even for http, and the launch is
-                // restricted to that package.
+                bool restrictedToPackage = false;
+                // When a package is given, it is checked even for http. An available package
+                // restricts the launch to it. An unavailable one fails non-http launches, while
+                // http launches keep default options and open in the default browser.
                 if (!string.IsNullOrEmpty(message.Payload.TargetApplicationPackageFamilyName))
                 {
-                    if (await Launcher.QueryUriSupportAsync(uri, LaunchQuerySupportType.Uri, message.Payload.TargetApplicationPackageFamilyName) != LaunchQuerySupportStatus.Available)
+                    if (await IsPackageAvailable(uri, message.Payload.TargetApplicationPackageFamilyName))
+                    {
+                        options.TargetApplicationPackageFamilyName = message.Payload.TargetApplicationPackageFamilyName;
+                        restrictedToPackage = true;
+                    }
+                    else if (!isHttp)
                     {
                         throw new LaunchUriException(LaunchUriError.PackageUnavailable);
                     }
+                }
 
-                    options.TargetApplicationPackageFamilyName = message.Payload.TargetApplicationPackageFamilyName;
+                bool launched = await Launcher.LaunchUriAsync(uri, options);
+
+                // An http launch restricted to a package that did not go through is retried once
+                // with default options, so the page still opens in the default browser.
+                if (!launched && isHttp && restrictedToPackage)
+                {
+                    launched = await Launcher.LaunchUriAsync(uri, new LauncherOptions());
                 }
 
                 // Launcher reports an unsuccessful launch as false rather than as an exception, so
                 // it is mapped to Unknown.
-                if (!await Launcher.LaunchUriAsync(uri, options))
+                if (!launched)
                 {
                     throw new LaunchUriException(LaunchUriError.Unknown);
                 }
@@ -140,5 +157,15 @@
             // Allowed when the scheme is one of the permitted prefixes.
             return AllowedMicrosoftProtocolPrefixes.Exists(prefix => uri.Scheme.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Whether the given package reports that it can open the URI. Http launches use the answer
+        /// to choose between the package and the default browser; other launches fail without it.
+        /// </summary>
+        private static async Task<bool> IsPackageAvailable(Uri uri, string packageFamilyName)
+        {
+            LaunchQuerySupportStatus status = await Launcher.QueryUriSupportAsync(uri, LaunchQuerySupportType.Uri, packageFamilyName);
+            return status == LaunchQuerySupportStatus.Available;
+        }
     }
 }
